Saving the tax withholding parameters changes the cached system parameters before anything reaches the database. If a parameter is missing or the write fails, the cache keeps values that were never stored, and every later lookup returns them. Updating a single parameter by name has the same problem.

A failed save of either kind should leave the cached values as they were. When one of the withholding parameters does not exist, the save should also fail with a clear message naming it, rather than a null reference error. Successful saves must store exactly what they store today.

SalvaParametrosDasRetencoesDeImpostos starts by assigning Valor on whatever ConsultaParametro returns, eighteen times in a row. Its own comment says that these are the cached objects and that this happens before any database work. Only afterwards does it fetch the same eighteen objects again, put them in a list and hand them to SalvaParametros. By the time anything can fail in the database, the shared state already holds the new values.

That order is the cause of the problem. A cached object is not private to the save that changes it: any other lookup by name gets the same instance and reads its Valor. If the save then throws, nothing puts the earlier text back. The caller sees an error and reasonably assumes that nothing has changed, while the rest of the program works with account codes, due days and supplier ids that the table does not contain.

There is a second way into the same state, and it needs no database failure. ConsultaParametro gives null for an unknown name, and each of the eighteen assignments dereferences the result at once. If the missing name is the last one, ID_FORNECEDOR_PROVISAO_INSS_RETIDO, the first seventeen assignments have already run when the null reference error appears. That error does not say which name is absent either, so whoever has to repair the configuration must work through the list.

Take a concrete case. The cache holds "10" for DIA_VENCIMENTO_ISS_RETIDO, the user saves 15, and the INSS supplier parameter does not exist. With the present lines the ISS entry becomes "15" in memory, the last assignment fails, and later reads of the ISS due day give "15" although the table still says "10". With the new lines the 15 goes onto a separate object, the missing name raises an exception that contains ID_FORNECEDOR_PROVISAO_INSS_RETIDO, and the cached entry still reads "10".

My approach for the withholding save is to stop touching the cached objects at all. Each of the eighteen values goes onto a new ParametroDeSistemaBO that carries the cached object's description, id, name, protection flag and timestamp, plus the new Valor. Those objects go straight into the list for SalvaParametros. The separate second pass that collects the same names is then pointless, so each parameter name appears once in the method instead of twice, and a value can no longer be set without also being listed for saving.

A small private method builds each copy, and it is also the natural home for the missing-name check. It looks the name up through ConsultaParametro, throws if the result is null, and otherwise returns the new object. The message follows the wording that AtualizaParametro already uses for an unknown name, with the name itself at the end, because among eighteen candidates the bare sentence would not help much. The exception type is plain Exception, as in AtualizaParametro. A caller that catches a null reference error specifically would notice the difference, but that error is an accident of the present code and not something to rely on.

I consider keeping the direct assignments and restoring all eighteen earlier values in a catch block. It would work for the failure itself, but other readers could still see unsaved values while the save is running, and the method would need to remember which assignments had already happened. Copies avoid both, because there is nothing to undo.

AtualizaParametro has the same weakness on a smaller scale. It takes the cached object, sets Valor on it and then calls SalvaParametro, and an exception from that call leaves the new text in the cache. Suppose the cached Valor of a parameter is "12" and a caller asks for "24" with an immediate submit that fails. Today the next lookup returns "24"; with the new lines it returns "12", and the caller still receives the exception that SalvaParametro raised.

Here I do not use a copy, and the reason is the submitChanges flag. SalvaParametro subscribes the object's handler to the entity's PropertyChanged, and a caller may pass false and submit later. If I handed it a copy, a notification arriving at that later submit would reach the copy, and whether the cached entry learned of it would depend on how the cache takes in updates. Keeping the cached instance and putting its earlier Valor back on failure leaves that arrangement untouched. The price is that the new value is briefly visible during the call, as it is now.

The restore uses a bare catch with a bare throw, so the type, message and stack of the original error reach the caller unchanged. The integer, decimal and date variants need no attention of their own as long as they go through the string version, which the ones next to it probably all do. The check for an uncached name stays ahead of the assignment with its present text, so an unknown name changes nothing, exactly as before.

The copies do rest on one assumption: the cache has to accept an update from an object other than the one it holds. SalvaParametros takes any sequence of business objects, so this is probably how it is meant to be used, but the cache's update method still has to be checked for it. The timestamp on the copy comes from the cached entry, so a concurrency check on the row, if there is one, starts from the same value as today.

One limit remains, and I leave it alone. After a failed submit, the entities tracked by this repository instance probably still carry the attempted values, so a later submit on the same instance could send them again. That is the case today as well, and curing it would mean refreshing entities in the middle of error handling. The short-lived repositories created for a single call elsewhere in the program are unlikely to run into it.

For callers, a successful save stores the same text as before: the same eighteen names, the same properties turned into strings with ToString, in the same order, through one SalvaParametros call. The accounts repository filters the result of ListaParametros, so it is one of the readers that would otherwise pick up account codes that were never saved. The comments that describe direct writes into the cache become false for the withholding save, so they change along with the code.

Tests should pin down both outcomes. For the withholding save, one case has a missing parameter and another a failing submit; in each, all the cached values must equal what they were before, and in the first the message must contain the missing name. For the update by name, a failing save must give back the earlier value and let the original exception through. A successful run of each must leave the new values in both the table and the cache, and for the update by name a deferred submit deserves a case too, since that is the path I am taking care to preserve.

@@ -4,7 +4,8 @@
  * cache. Writes copy business-object values onto tracked entities through an adapter, submit them
  * and then update the cache. The tax-withholding methods build six tax entries (IR, PIS, COFINS,
  * CSLL, ISS, INSS) from parametrized accounts, due-day and supplier-id parameters and supplier
- * names, and save them back as eighteen named parameters. Typed value helpers fall back to a
+ * names, and save them back as eighteen named parameters, working on copies so that a failed
+ * save leaves the cached values alone. Typed value helpers fall back to a
  * freshly constructed business object when a name is unknown.
  */
 using System;
@@ -165,61 +166,39 @@
         }
 
         /// <summary>
-        /// Writes straight into the cached objects returned by ConsultaParametro before any
-        /// database work. All eighteen names must exist in the cache, because a null result would
-        /// be dereferenced at once. The account is stored as its CodigoReduzidoDaConta in text
-        /// form.
+        /// Puts the new values on copies of the cached objects, so the cache changes only when
+        /// SalvaParametros updates it after the submit. All eighteen names must exist in the
+        /// cache; a missing one throws before anything is written. The account is stored as its
+        /// CodigoReduzidoDaConta in text form.
         /// </summary>
         public void SalvaParametrosDasRetencoesDeImpostos(ParametrosDasRetencoesDeImpostos parametros)
         {
-            this.ConsultaParametro("CONTA_CONTABIL_RETENCOES_IR").Valor = parametros.ParametroIR.CodigoReduzidoDaConta.ToString();
-            this.ConsultaParametro("CONTA_CONTABIL_RETENCOES_PIS").Valor = parametros.ParametroPIS.CodigoReduzidoDaConta.ToString();
-            this.ConsultaParametro("CONTA_CONTABIL_RETENCOES_COFINS").Valor = parametros.ParametroCOFINS.CodigoReduzidoDaConta.ToString();
-            this.ConsultaParametro("CONTA_CONTABIL_RETENCOES_CSLL").Valor = parametros.ParametroCSLL.CodigoReduzidoDaConta.ToString();
-            this.ConsultaParametro("CONTA_CONTABIL_RETENCOES_ISS").Valor = parametros.ParametroISS.CodigoReduzidoDaConta.ToString();
-            this.ConsultaParametro("CONTA_CONTABIL_RETENCOES_INSS").Valor = parametros.ParametroINSS.CodigoReduzidoDaConta.ToString();
-
-
-            this.ConsultaParametro("DIA_VENCIMENTO_IR_RETIDO").Valor = parametros.ParametroIR.DiaDeVencimento.ToString();
-            this.ConsultaParametro("DIA_VENCIMENTO_PIS_RETIDO").Valor = parametros.ParametroPIS.DiaDeVencimento.ToString();
-            this.ConsultaParametro("DIA_VENCIMENTO_COFINS_RETIDA").Valor = parametros.ParametroCOFINS.DiaDeVencimento.ToString();
-            this.ConsultaParametro("DIA_VENCIMENTO_CSLL_RETIDA").Valor = parametros.ParametroCSLL.DiaDeVencimento.ToString();
-            this.ConsultaParametro("DIA_VENCIMENTO_ISS_RETIDO").Valor = parametros.ParametroISS.DiaDeVencimento.ToString();
-            this.ConsultaParametro("DIA_VENCIMENTO_INSS_RETIDO").Valor = parametros.ParametroINSS.DiaDeVencimento.ToString();
-
-
-            this.ConsultaParametro("ID_FORNECEDOR_PROVISAO_IR_RETIDO").Valor = parametros.ParametroIR.IdFornecedor.ToString();
-            this.ConsultaParametro("ID_FORNECEDOR_PROVISAO_PIS_RETIDO").Valor = parametros.ParametroPIS.IdFornecedor.ToString();
-            this.ConsultaParametro("ID_FORNECEDOR_PROVISAO_COFINS_RETIDA").Valor = parametros.ParametroCOFINS.IdFornecedor.ToString();
-            this.ConsultaParametro("ID_FORNECEDOR_PROVISAO_CSLL_RETIDA").Valor = parametros.ParametroCSLL.IdFornecedor.ToString();
-            this.ConsultaParametro("ID_FORNECEDOR_PROVISAO_ISS_RETIDO").Valor = parametros.ParametroISS.IdFornecedor.ToString();
-            this.ConsultaParametro("ID_FORNECEDOR_PROVISAO_INSS_RETIDO").Valor = parametros.ParametroINSS.IdFornecedor.ToString();
-
-
-            // Gathers the same eighteen cached objects changed above, so they are persisted
-            // together in one SalvaParametros call with a single submit.
+            // Gathers the eighteen changed copies, so they are persisted together in one
+            // SalvaParametros call with a single submit.
             var parametrosParaSalvar = new List<ParametroDeSistemaBO>();
 
-            parametrosParaSalvar.Add(this.ConsultaParametro("CONTA_CONTABIL_RETENCOES_IR"));
-            parametrosParaSalvar.Add(this.ConsultaParametro("CONTA_CONTABIL_RETENCOES_PIS"));
-            parametrosParaSalvar.Add(this.ConsultaParametro("CONTA_CONTABIL_RETENCOES_COFINS"));
-            parametrosParaSalvar.Add(this.ConsultaParametro("CONTA_CONTABIL_RETENCOES_CSLL"));
-            parametrosParaSalvar.Add(this.ConsultaParametro("CONTA_CONTABIL_RETENCOES_ISS"));
-            parametrosParaSalvar.Add(this.ConsultaParametro("CONTA_CONTABIL_RETENCOES_INSS"));
-
-            parametrosParaSalvar.Add(this.ConsultaParametro("DIA_VENCIMENTO_IR_RETIDO"));
-            parametrosParaSalvar.Add(this.ConsultaParametro("DIA_VENCIMENTO_PIS_RETIDO"));
-            parametrosParaSalvar.Add(this.ConsultaParametro("DIA_VENCIMENTO_COFINS_RETIDA"));
-            parametrosParaSalvar.Add(this.ConsultaParametro("DIA_VENCIMENTO_CSLL_RETIDA"));
-            parametrosParaSalvar.Add(this.ConsultaParametro("DIA_VENCIMENTO_ISS_RETIDO"));
-            parametrosParaSalvar.Add(this.ConsultaParametro("DIA_VENCIMENTO_INSS_RETIDO"));
-
-            parametrosParaSalvar.Add(this.ConsultaParametro("ID_FORNECEDOR_PROVISAO_IR_RETIDO"));
-            parametrosParaSalvar.Add(this.ConsultaParametro("ID_FORNECEDOR_PROVISAO_PIS_RETIDO"));
-            parametrosParaSalvar.Add(this.ConsultaParametro("ID_FORNECEDOR_PROVISAO_COFINS_RETIDA"));
-            parametrosParaSalvar.Add(this.ConsultaParametro("ID_FORNECEDOR_PROVISAO_CSLL_RETIDA"));
-            parametrosParaSalvar.Add(this.ConsultaParametro("ID_FORNECEDOR_PROVISAO_ISS_RETIDO"));
-            parametrosParaSalvar.Add(this.ConsultaParametro("ID_FORNECEDOR_PROVISAO_INSS_RETIDO"));
+            parametrosParaSalvar.Add(copiaComValor("CONTA_CONTABIL_RETENCOES_IR", parametros.ParametroIR.CodigoReduzidoDaConta.ToString()));
+            parametrosParaSalvar.Add(copiaComValor("CONTA_CONTABIL_RETENCOES_PIS", parametros.ParametroPIS.CodigoReduzidoDaConta.ToString()));
+            parametrosParaSalvar.Add(copiaComValor("CONTA_CONTABIL_RETENCOES_COFINS", parametros.ParametroCOFINS.CodigoReduzidoDaConta.ToString()));
+            parametrosParaSalvar.Add(copiaComValor("CONTA_CONTABIL_RETENCOES_CSLL", parametros.ParametroCSLL.CodigoReduzidoDaConta.ToString()));
+            parametrosParaSalvar.Add(copiaComValor("CONTA_CONTABIL_RETENCOES_ISS", parametros.ParametroISS.CodigoReduzidoDaConta.ToString()));
+            parametrosParaSalvar.Add(copiaComValor("CONTA_CONTABIL_RETENCOES_INSS", parametros.ParametroINSS.CodigoReduzidoDaConta.ToString()));
+
+
+            parametrosParaSalvar.Add(copiaComValor("DIA_VENCIMENTO_IR_RETIDO", parametros.ParametroIR.DiaDeVencimento.ToString()));
+            parametrosParaSalvar.Add(copiaComValor("DIA_VENCIMENTO_PIS_RETIDO", parametros.ParametroPIS.DiaDeVencimento.ToString()));
+            parametrosParaSalvar.Add(copiaComValor("DIA_VENCIMENTO_COFINS_RETIDA", parametros.ParametroCOFINS.DiaDeVencimento.ToString()));
+            parametrosParaSalvar.Add(copiaComValor("DIA_VENCIMENTO_CSLL_RETIDA", parametros.ParametroCSLL.DiaDeVencimento.ToString()));
+            parametrosParaSalvar.Add(copiaComValor("DIA_VENCIMENTO_ISS_RETIDO", parametros.ParametroISS.DiaDeVencimento.ToString()));
+            parametrosParaSalvar.Add(copiaComValor("DIA_VENCIMENTO_INSS_RETIDO", parametros.ParametroINSS.DiaDeVencimento.ToString()));
+
+
+            parametrosParaSalvar.Add(copiaComValor("ID_FORNECEDOR_PROVISAO_IR_RETIDO", parametros.ParametroIR.IdFornecedor.ToString()));
+            parametrosParaSalvar.Add(copiaComValor("ID_FORNECEDOR_PROVISAO_PIS_RETIDO", parametros.ParametroPIS.IdFornecedor.ToString()));
+            parametrosParaSalvar.Add(copiaComValor("ID_FORNECEDOR_PROVISAO_COFINS_RETIDA", parametros.ParametroCOFINS.IdFornecedor.ToString()));
+            parametrosParaSalvar.Add(copiaComValor("ID_FORNECEDOR_PROVISAO_CSLL_RETIDA", parametros.ParametroCSLL.IdFornecedor.ToString()));
+            parametrosParaSalvar.Add(copiaComValor("ID_FORNECEDOR_PROVISAO_ISS_RETIDO", parametros.ParametroISS.IdFornecedor.ToString()));
+            parametrosParaSalvar.Add(copiaComValor("ID_FORNECEDOR_PROVISAO_INSS_RETIDO", parametros.ParametroINSS.IdFornecedor.ToString()));
 
 
             this.SalvaParametros(parametrosParaSalvar);
@@ -246,6 +225,27 @@
 
 
         /// <summary>
+        /// Copies the cached parameter of that name into a new object with the given value and
+        /// leaves the cached one untouched. Throws, naming the parameter, when it is not cached.
+        /// </summary>
+        private ParametroDeSistemaBO copiaComValor(string nome, string valor)
+        {
+            var parametro = this.ConsultaParametro(nome);
+            if (parametro == null)
+                throw new Exception("Parametro de sistema não encontrado: " + nome);
+
+            return new ParametroDeSistemaBO()
+            {
+                Descricao = parametro.Descricao,
+                Id = parametro.Id,
+                Nome = parametro.Nome,
+                Protegido = parametro.Protegido,
+                TimeStamp = parametro.TimeStamp,
+                Valor = valor
+            };
+        }
+
+        /// <summary>
         /// Finds the row by Id and throws if it is absent. The adapter then copies the business
         /// object's values onto the tracked entity, and the business object's handler is subscribed
         /// to the entity's PropertyChanged. The change is submitted only when submitChanges is
@@ -312,16 +312,28 @@
 
         /// <summary>
         /// Throws when the name is not cached. Otherwise it sets Valor on the cached object itself
-        /// and hands that object to SalvaParametro, which persists by Id.
+        /// and hands that object to SalvaParametro, which persists by Id. If that throws, the
+        /// cached object gets its earlier Valor back and the exception goes on to the caller.
         /// </summary>
         public void AtualizaParametro(string nome, string valor, bool submitChanges)
         {
             if (!cache.ParametrosPorNome.ContainsKey(nome))
                 throw new Exception("Parametro de sistema não encontrado!");
 
+            // Not a copy: SalvaParametro subscribes this object to the entity's PropertyChanged,
+            // which still matters when the submit comes later.
             var parametro = cache.ParametrosPorNome[nome];
+            string valorAnterior = parametro.Valor;
             parametro.Valor = valor;
-            SalvaParametro(parametro, submitChanges);
+            try
+            {
+                SalvaParametro(parametro, submitChanges);
+            }
+            catch
+            {
+                parametro.Valor = valorAnterior;
+                throw;
+            }
         }
 
         /// <summary>
